GetProperty on the TPR-C(6) form answers null whatever name it is given, although the form holds the whole declaration as XML. A program that wants anything beyond the tax number has to walk the document itself and cope with its namespaces.

GetProperty should return the text of a declaration field when asked for it by its element name, covering the declarant's details and the fields placed directly in the declaration's sections. Names the declaration does not contain, and names of elements that only group other elements, should still give null. NIP and Amount must keep their present results.

GetProperty is a stub today. Its body is a single return of null, and its documentation says so: the form has no properties and the result is always null. Yet the same class holds the full declaration in XML and already digs one value out of it, the tax number, through an XPath query in GetNIP. So the data is there and so is a way of reaching it; only the general entry point is missing.

The cost falls on callers. Anyone who needs another value has to take the XML document and write their own query, and has to know the trick GetNIP relies on, which is matching by local-name so that the schema namespace does not matter. That knowledge belongs in the form, not in every program that uses it.

The first decision is which names to accept. I could hard-code a list of known fields, but the lines I am working from name only three elements: Deklaracja, Podmiot1 and NIP. Any longer list would rest on the schema, which I would have to check entry by entry and which would then need upkeep. Taking the property name to be the element's local name avoids this. The caller uses the vocabulary of the declaration itself, and every simple field within reach works without a table.

The second decision is where to look. GetNIP's query goes to the root Deklaracja, then Podmiot1, then any subject, then the field. I keep that path as DeclarantFields, stopping at the wildcard that selects every field. The other path, SectionFields, selects the direct children of any section under the root. I do not name the sections, because I would only be assuming what they are called. Deeper levels are left out on purpose: in nested or repeated groups a bare element name probably no longer identifies one value.

Order matters when a name exists in both places. I ask the declarant first. If some section happened to carry its own NIP element for another party, the opposite order would make GetProperty("NIP") disagree with the NIP property on the same object, which would be a nasty surprise. With the declarant first, both read the declarant's number whenever it is there as plain text.

The third point is elements that hold other elements. The section path also selects the subject wrapper under Podmiot1, since that is a direct child of a section. Its InnerText would be every nested value run together, which looks like data and is not. So ReadField only accepts a match that has no child elements, and HasChildElements decides that by node type, so text or comments inside a field do not disqualify it. A skipped group does not end the search; a later simple field of the same name can still be found.

I compare LocalName with the requested name in code and do not build the name into the XPath text. A name containing a quote would otherwise break the expression and raise an exception, where today any string at all simply gives null. The comparison is also case-sensitive, as XML names are and as the NIP query is. Null and the empty string need no special branch, because no element has such a local name, so both still give null.

Take a declaration whose Podmiot1 contains a subject with NIP set to 1234567890, and which has another section with a direct child OkresOd set to 2018-01-01. These names and values are only an illustration; whether the real schema uses OkresOd there has to be checked. Under the present lines GetProperty("NIP") and GetProperty("OkresOd") are both null. Under the new ones the first gives the string 1234567890 from the declarant path, and the second finds nothing there, moves on to the sections and gives the string 2018-01-01.

On the same document, GetProperty with the name of the subject wrapper gives null before and after, now because the wrapper has child elements. GetProperty("okresod") also stays null because of the case. An element that is present but empty gives an empty string, whereas a missing one gives null, so a caller can tell the two apart. This differs from NIP, which gives an empty string when there is no tax number, and I state it in the documentation.

Values come back as the text written in the declaration. The return type is object, so I could turn dates or numbers into typed values, but that would mean guessing types from content, and a code with leading zeros would be damaged by such a guess. Plain text is predictable and the caller knows what the field means. If a field occurs more than once, the first one in document order wins, which is also how GetNIP's single-node query behaves.

GetNIP should share the declarant path so that the two cannot drift apart. I append the NIP condition to the constant, and the resulting expression is character for character the one used now. I do not route it through ReadField, because that would add the child-element rule to a value callers already depend on. Its fallback to an empty string stays, and Amount still returns zero.

For callers the visible change is that GetProperty can now be non-null. The form type constructs this class with itself and the XML document, and that construction is untouched. Code that asks several kinds of form for a property probably treats null as absent already, but anything relying on this form always giving null would notice. GetProperty also now needs the document to be there, just as NIP does.

Tests should pin down a declarant field, a section field, a name found in both places with the declarant winning, a group element giving null, an empty element giving an empty string, and an unknown, null or quote-bearing name giving null without an exception. One case should run with a namespace on the document and one without, and a last one should check that NIP gives the same result as before with and without the tax number.

@@ -11,6 +11,15 @@
     {
         private const string SchemaFile = "TPR-C(6)_v1-0E.xsd";
         private const string TransformFile = "TPR-C(6)_v1-0E.xsl";
+
+        // Matching by local-name ignores namespaces, so fields are found whichever schema
+        // namespace the document uses.
+
+        // Fields of the declarant; the wildcard step accepts any kind of subject under Podmiot1.
+        private const string DeclarantFields = "/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*";
+
+        // Fields placed directly in any section of the declaration.
+        private const string SectionFields = "/*[local-name()='Deklaracja']/*/*";
 
         internal TprC_6TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document)
         {
@@ -90,13 +99,23 @@
         }
 
         /// <summary>
-        /// Returns one of the form's properties; this form has none.
+        /// Returns the text of a declaration field chosen by its element name.
         /// </summary>
-        /// <param name="property">Property name</param>
-        /// <returns>Always null.</returns>
+        /// <remarks>
+        /// The declarant's details are searched first, then the fields placed directly in the
+        /// sections of the declaration. When a field occurs more than once, the first one in
+        /// document order is used.
+        /// </remarks>
+        /// <param name="property">Local name of the element, without prefix. Case-sensitive.</param>
+        /// <returns>
+        /// Text of the field as written in the document, empty when the field is empty; null when
+        /// there is no such field or the element only groups other elements.
+        /// </returns>
         public object GetProperty(string property)
         {
-            return null;
+            // The declarant goes first, so that asking for the tax number gives the declarant's
+            // one even if a section has a field of the same name.
+            return this.ReadField(DeclarantFields, property) ?? this.ReadField(SectionFields, property);
         }
 
         /// <summary>
@@ -106,10 +125,7 @@
         private string GetNIP()
         {
             string nip = string.Empty;
-            // Matching by local-name ignores namespaces, so the tax number is found whichever
-            // schema namespace the document uses; the wildcard step accepts any kind of subject
-            // under Podmiot1.
-            XmlNode xnNip = this.XML.SelectSingleNode("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
+            XmlNode xnNip = this.XML.SelectSingleNode(DeclarantFields + "[local-name()='NIP']");
             if (xnNip != null)
             {
                 nip = xnNip.InnerText;
@@ -121,6 +137,28 @@
         }
 
         /// <summary>
+        /// Reads the first simple field with given name among the selected elements.
+        /// </summary>
+        /// <param name="fieldsPath">XPath selecting the elements to search.</param>
+        /// <param name="name">Local name of the field.</param>
+        /// <returns>Text of the field or null when there is none.</returns>
+        private string ReadField(string fieldsPath, string name)
+        {
+            // The name is compared here and not put into the XPath, so any text is a safe
+            // argument, also one with quotes.
+            foreach (XmlNode field in this.XML.SelectNodes(fieldsPath))
+            {
+                // Text of a grouping element would be all nested values run together.
+                if (field.LocalName == name && !HasChildElements(field))
+                {
+                    return field.InnerText;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets amount to pay; this form carries none.
         /// </summary>
         /// <returns>Always zero.</returns>
@@ -129,5 +167,23 @@
             // This return carries no payable amount, so Amount is always zero.
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// Checks whether a node groups other elements.
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        /// <returns>True if at least one direct child is an element.</returns>
+        private static bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
